An image record carries its alternative text exactly as someone typed it, and that can be missing or blank. Any page or export that shows the image then has nothing to put in its place, unless it invents its own fallback. The record should offer a text that is ready to show: the alternative text when there is one, otherwise the composed product description if it has been filled, otherwise the original file name without folder or extension, and an empty text as a last resort. The stored alternative text must stay as entered, and the database must not change.

TestoAlternativo is a plain auto-property, so whatever was saved is what a reader gets back: a proper text, null, an empty string or a few spaces. Nothing on the entity tells a consumer what to do in the last three cases. Each screen that renders an image therefore has to decide alone, and two screens can easily decide differently for the same record.

The entity already holds what a reasonable fallback needs. NomeOriginaleImmagine sits right above TestoAlternativo, and ProdottoDescrizioneComposita is there precisely to show the product the image belongs to. The missing part is only the rule that orders them, and since every input belongs to Immagine, the rule belongs there as well.

I don't want to put the fallback into the getter of TestoAlternativo itself. That property has no NotMapped attribute, so it is most likely a stored column, and an edit form that loads it and saves it back would turn a borrowed file name into a text the user seems to have typed. It would also hide from an editor that the text is missing. A separate read-only property, TestoAlternativoVisualizzato, keeps the entered value and the shown value apart. I mark it NotMapped like the other transient members, so the schema stays as it is.

For the order, the entered text wins whenever it has a visible character, and it comes back untouched, without trimming. The product description comes second because it is written for people, while a file name is often just what a camera or a phone produced. The file name is last, and if that gives nothing either the result is an empty string. Never returning null spares the consumer one more check.

Take an image with TestoAlternativo null, ProdottoDescrizioneComposita null and NomeOriginaleImmagine set to "C:\foto\margherita.jpg". Today a page that reads TestoAlternativo gets null and shows nothing. With the new property it gets "margherita", while TestoAlternativo still reads null. If the same record has ProdottoDescrizioneComposita set to "Pizza margherita grande", the new property gives that instead. With TestoAlternativo set to "Pizza appena sfornata", both properties give exactly that text.

The file name needs a little care. Path.GetFileNameWithoutExtension only treats a backslash as a folder separator on Windows, so on a Linux host the path above would come out as "C:\foto\margherita". I cut after the last slash of either kind first and leave only the extension to the library, which makes the result independent of the host. Only the last extension goes, so "menu.v2.png" becomes "menu.v2". A name such as ".jpg", or one ending in a slash, leaves nothing and gives an empty string. Underscores and hyphens stay, because replacing them would damage names that contain them on purpose.

Two consequences deserve a comment in the code. The value is computed in memory, so a database query cannot filter or sort on it, and the remarks on the property say so. It also depends on ProdottoDescrizioneComposita, which is not persisted: the same image can give the product description where that has been filled and the file name where it has not. I accept that, since both beat a blank, but the comment on ProdottoDescrizioneComposita should mention its second role, and the one on TestoAlternativo should say that it may be empty and point to the text meant for display.

A blank alternative text can also be deliberate, for a purely decorative image. The entity has no way to tell that from a forgotten one, and a consumer that cares can keep reading TestoAlternativo directly. Existing code that does so sees no difference. The one visible side effect I can think of is that, if the entity is serialised directly somewhere, the output probably gains one more field. That still has to be checked, though the services seem to work with separate DTO types for images, so I expect it to matter little.

Tests should pin the order with all three sources filled, then with the first blank, then with the first two blank, using both null and spaces as blank values. They should cover the file name with a backslash path, a forward slash path, no folder, a double extension and only an extension, and confirm an empty string rather than null when everything is missing. One more should read the new property and then check that TestoAlternativo has not changed, since keeping those two apart is the point of the design.

@@ -1,6 +1,7 @@
 namespace VelroVel.Cloud.Core.Entities.Anagrafiche
 {
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.IO;
     using VelroVel.Cloud.Core.Entities.Base;
     using static VelroVel.Cloud.Core.FwkEnumeratori;
 
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Gets or sets the TestoAlternativo.
+        /// This is the text as entered and may be empty; use TestoAlternativoVisualizzato
+        /// when a text has to be shown.
         /// </summary>
         public string TestoAlternativo { get; set; }
 
@@ -53,6 +56,33 @@
         public string PathImmagineRaccordo { get; set; }
 
         /// <summary>
+        /// Gets the text to show in place of the image: TestoAlternativo when it is filled in,
+        /// otherwise ProdottoDescrizioneComposita, otherwise NomeOriginaleImmagine without
+        /// folder and extension. Empty, never null, when none of them gives a text.
+        /// </summary>
+        /// <remarks>
+        /// Not persisted; it is computed in memory, so it cannot be used inside a database query.
+        /// </remarks>
+        [NotMapped]
+        public string TestoAlternativoVisualizzato
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TestoAlternativo))
+                {
+                    return TestoAlternativo;
+                }
+
+                if (!string.IsNullOrWhiteSpace(ProdottoDescrizioneComposita))
+                {
+                    return ProdottoDescrizioneComposita;
+                }
+
+                return NomeSenzaCartellaEdEstensione(NomeOriginaleImmagine);
+            }
+        }
+
+        /// <summary>
         /// Not persisted; carries a Base64 image received on upload before it is saved and
         /// PercorsoImmagine is set.
         /// </summary>
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Not persisted; the fields from here down are filled only to show the product or article
-        /// the image belongs to.
+        /// the image belongs to. When filled, this one also stands in for a missing
+        /// TestoAlternativo in TestoAlternativoVisualizzato.
         /// </summary>
         [NotMapped]
         public string ProdottoDescrizioneComposita { get; set; }
@@ -75,6 +106,21 @@
         [NotMapped]
         public long? ArticoloId { get; set; }
 
+        /// <summary>
+        /// Reduces a file name to the part that can be shown as a text. Both kinds of slash
+        /// count as folder separators, whatever system the file comes from.
+        /// </summary>
+        private static string NomeSenzaCartellaEdEstensione(string nomeFile)
+        {
+            if (string.IsNullOrWhiteSpace(nomeFile))
+            {
+                return string.Empty;
+            }
+
+            var inizioNome = nomeFile.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            return Path.GetFileNameWithoutExtension(nomeFile.Substring(inizioNome)).Trim();
+        }
+
     }
 
 }
